After the single sign-on form closes, a caller cannot properly tell a user who backed out from a login that really failed. A cancelled login is deliberately not reported, yet HasError is still true for it, just as for a genuine failure, and the form records nowhere that it was a cancel. Callers are left to guess from the message text. Let them ask the form directly how the login ended: not finished yet, succeeded, cancelled or failed. ErrorMessage, HasError, UserProfile and what gets reported to the user must stay as they are.

The load handler already knows the difference between a cancel and a failure. In its catch block it checks whether the exception message starts with UserCancel, and only when it does not is the error reported and copied into _errorMessage. The cancel case simply falls through with nothing done. That silence is right for the user, who knows perfectly well that they closed the login, but the knowledge is lost as soon as the catch block ends.

What a caller gets afterwards is HasError, which is nothing more than a test for a non-empty ErrorMessage. The comment on ErrorMessage admits the consequence: a cancelled login still reads as an error, because the null or failed profile supplies the message. So a caller that wants to return quietly after a cancel, but stop or offer help after a failure, has no dependable value to look at.

Parsing the message from outside is a poor substitute. A cancel can arrive in two ways. Either the login returns a profile whose ErrorMessage starts with UserCancel, or the awaited call itself throws an exception with such a message. In the first case the stored profile still carries the text. In the second no profile is stored, so ErrorMessage falls back to the missing-profile message and the UserCancel prefix never reaches the caller. That fallback is also what a profile that never came back would produce, so the two look alike.

Take a profile whose ErrorMessage is "UserCancel". Today the check throws an exception with that message, the negated StartsWith test is false, and the handler records nothing; HasError is true through the profile. Now take a profile whose ErrorMessage is "access_denied". The same throw happens, the test is true, the error is reported and _errorMessage becomes "access_denied"; HasError is true again. With the new behaviour both keep exactly those results, but the first leaves Outcome at Cancelled and the second at Failed.

The tempting shortcut is to make HasError false for a cancel. I don't want that: any caller that checks HasError before using UserProfile would then carry on with a null or failed profile. The present comment describes the behaviour as known, so existing code probably relies on it. An additional read-only property leaves that contract alone and lets callers opt in to the finer answer.

DialogResult is another candidate, since this is a form that closes itself. The handler does not set it on any of its paths, though, and giving it a meaning now could change what ShowDialog returns to code that already looks at it. It also has no natural value for a failed login as opposed to a cancelled one. I would rather have a value whose names say what they mean.

A single boolean for the cancel would be smaller, but the caller would still need to combine it with HasError in the right order to work out the rest. It would also be false both before the login has run and after it has failed. Four named values cover the whole range in one read: NotFinished, Succeeded, Cancelled and Failed. NotFinished comes first so that it is the default of the field, and a form that was constructed but never shown answers correctly without any constructor having to set it.

I nest the enum inside the form class. The values only make sense together with this form, and keeping the form as the first type in the source file avoids trouble with the Windows Forms designer, which expects to find it there. Callers write SSOLoginForm.LoginOutcome.Cancelled, which reads well enough.

The assignments belong where the handler already decides. Succeeded is set right after the check that throws for a missing profile or one with an error, so it cannot be reached by either. Cancelled gets its own branch, which turns the negated test into a plain one with the reporting moved under else; the prefix test itself is the same call on the same text. Failed is set beside _errorMessage, so the stored message and the outcome appear together once the error has been handed over. The comment on the cancel test says that nothing is stored in _errorMessage, which remains true, but it should now mention the outcome too.

Tests should pin down each ending. A clean profile gives Succeeded with HasError false. A UserCancel message gives Cancelled with HasError still true, once through a returned profile and once through a thrown exception. A null profile and an ordinary error both give Failed. A message such as "Login stopped: UserCancel" is worth a case as well: the prefix is not at the start, so it is reported as a failure today and must count as Failed. Before the form is shown, the answer is NotFinished. Because the login helper reaches an external service, the test setup probably needs a way to substitute its result, which still has to be checked.

@@ -4,7 +4,8 @@
  * passed to the constructor and stores the returned profile. It turns a missing profile, or a
  * profile that carries an error, into an exception. ErrorMessage then reports, in order, a stored
  * handler error, a missing profile, or the profile's own error. HasError is true whenever any of
- * these is non-empty.
+ * these is non-empty. Outcome says how the login ended and is the only member that tells a cancel by
+ * the user from a real failure.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,40 @@
 {
     public class SSOLoginForm : Form
     {
+        #region Public Types
+
+        /// <summary>
+        /// The ways a login attempt can end.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>
+            /// The login has not come to a result yet, or the form was never shown.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// A profile without an error was returned.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The user backed out of the login. Nothing was reported.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The login failed or returned no profile. The error has already been reported.
+            /// </summary>
+            Failed
+        }
+
+        #endregion Public Types
+
         #region Private Variables
 
         private string _errorMessage;
+        private LoginOutcome _outcome = LoginOutcome.NotFinished;
         private MesaUtilities.SSOUserProfile _userProfile;
         private IContainer components;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
@@ -43,7 +75,8 @@
 
         /// <summary>
         /// A cancelled login still reads as an error here: the cancel path stores nothing, so the
-        /// null or failed profile supplies the message.
+        /// null or failed profile supplies the message. Use Outcome to tell a cancel from a real
+        /// failure.
         /// </summary>
         public string ErrorMessage
         {
@@ -64,6 +97,15 @@
             get { return !string.IsNullOrEmpty(ErrorMessage); }
         }
 
+        /// <summary>
+        /// How the login ended. HasError is true for Cancelled as well as for Failed, so callers
+        /// that want to stay quiet after a cancel should check this property first.
+        /// </summary>
+        public LoginOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
         #endregion Public Properties
 
         #region Constructors
@@ -95,12 +137,18 @@
                 // still be read through UserProfile.
                 if (p == null || !string.IsNullOrEmpty(p.ErrorMessage))
                     throw new Exception(p != null ? p.ErrorMessage : "User profile has not been loaded");
+
+                _outcome = LoginOutcome.Succeeded;
             }
             catch (Exception ex)
             {
                 // Messages that start with UserCancel are treated as a cancel: they are neither
-                // reported nor stored in _errorMessage.
-                if (!ex.Message.StartsWith("UserCancel"))
+                // reported nor stored in _errorMessage. Only _outcome records them.
+                if (ex.Message.StartsWith("UserCancel"))
+                {
+                    _outcome = LoginOutcome.Cancelled;
+                }
+                else
                 {
                     // This organization error is reported with a friendlier message wrapped in a
                     // DoNotLogException, but _errorMessage still keeps the raw text.
@@ -117,6 +165,7 @@
                     }
 
                     _errorMessage = ex.Message;
+                    _outcome = LoginOutcome.Failed;
                 }
             }
 
